While a new Show FenlaTor shortcut is being chosen in Settings, the button reads "Press the keys…" and nothing moves until a full combination lands. Holding Ctrl or Shift shows nothing, and a key the app can't use is swallowed in silence, so the window looks stuck.

Make the capture respond. The button should show the modifiers currently held, following both presses and releases. The note beneath should say what to press, and should say so when a key can't be used while still waiting for another. Which combinations are accepted, and how they are stored, must not change.

The capture already does the hard part, which is turning key events into a combination, but it says almost nothing while it does it. StartRecording sets the button to "Press the keys…" and that is the last thing the person sees until a candidate has been built. In between, OnKeyDown has two quiet exits: one for a lone modifier and one for a key that yields no shortcut. Both return without touching a control.

The second exit bothers me most. Every key is marked handled during capture, so a key that KeyName has no name for, or text that Shortcut.Parse rejects, is consumed and then forgotten. Recording stays on, which is right, because the person can try another key. Nothing tells them so, though, and a press that produces no reaction reads as a broken control.

Take someone who holds Ctrl, then Shift, then presses K. Under the present lines the button reads "Press the keys…" after Ctrl and again after Shift, and only K moves things on, by building "ctrl+shift+k". With the new behaviour the button reads "Ctrl+…" after the first press and "Ctrl+Shift+…" after the second, and K then builds the same "ctrl+shift+k" text as before.

Now take Ctrl held with a key that has no name. Today KeyName gives null, the method returns, and the screen is exactly as it was. Afterwards the button still shows "Ctrl+…" because Ctrl is still down, and the note says "That can't be a shortcut. Press different keys, or Esc to cancel." Capture is still running, so the next usable key completes it.

The list of held modifiers is built inside OnKeyDown today, through a local function that reads live key state. I want the preview and the candidate to come from one reading, otherwise the button could promise something the capture doesn't build. So the reading moves into HeldModifiers, which returns "ctrl", "alt", "shift" in the same fixed order, and both sides call it. If Shift goes down before Ctrl, the button shows "Shift+…" and then "Ctrl+Shift+…", matching the order the stored text uses.

The alternative is to keep a set of pressed modifiers, adding on key down and taking away on key up. That invites drift: a release that lands in another window would leave a modifier stuck in the set. Asking the keyboard each time has no memory to go wrong, and even if one release never arrives, the next modifier press or key release redraws the truth. It also copes with both Ctrl keys being held, since VirtualKey.Control should stay down until the second one is let go.

Key-down events alone aren't enough for an honest preview. If someone holds Ctrl, thinks better of it and lets go, the button must drop back to "Press the keys…". The scroll viewer already receives the bubbling presses, so I listen for releases in the same spot with OnKeyUp. It acts only while _recording is true. That matters at the end of a capture, because the person is still holding the keys when the combination is taken, and their releases must not overwrite the result now shown on the button.

During capture OnKeyUp also marks the event handled, in line with what OnKeyDown does for presses. The release I have in mind is Alt, which on its own can probably put a window into a keyboard-navigation mode and pull attention away from the capture. Outside capture the handler returns before setting anything, so ordinary releases travel on as they do now.

StartRecording calls ShowHeld instead of writing the fixed text itself. With nothing held the result is the same "Press the keys…", and if the button is clicked with Ctrl already down, it starts at "Ctrl+…". The note changes at that moment too, to "Hold Ctrl or Alt, with Shift if you like, then press a key (Esc cancels)." This also clears whatever an earlier attempt left there, so an old rejection doesn't sit under a fresh capture.

The refusal needs a sensible lifetime. If releases reset the note, letting go of the bad key would wipe the message almost as soon as it appeared. So OnKeyUp only redraws the button and leaves the note alone, while pressing a modifier brings the instructions back, since that is the start of a new try. Key repeat is harmless in either branch: it writes the same text again.

Windows keys stay as they are. They count as lone modifiers and are never added to the combination, so the preview doesn't show them either. Holding Ctrl and a Windows key shows "Ctrl+…", which is exactly what would be captured. Accepting or refusing them would alter which combinations work, and that is a separate decision. The same honesty helps on layouts where AltGr arrives as Ctrl and Alt together, because the button then shows both.

For screen readers, the note is already a polite live region, so the prompt and the refusal belong there, and I keep the button's help text equal to the note. I leave the button's automation name alone while modifiers come and go. It is focused during capture, and renaming it on every press would probably make a reader talk over the person, whose reader may well announce modifier keys anyway. The comment beside the live region speaks only of rejection messages and update status, so it gets the capture prompts as well.

The preview's wording is my own: each modifier's first letter goes to upper case, followed by a plus sign, with an ellipsis at the end. I assume Shortcut.Display formats finished combinations in much the same way, and that still has to be checked by eye. I can't lean on it for the preview, since modifiers with no key after them may well not parse. A small difference in spacing would be cosmetic, as the preview text is never parsed or saved.

A test should pin down the sequence rather than single calls: start a capture, press Ctrl, press Shift, release Shift, and expect "Ctrl+…", "Ctrl+Shift+…", "Ctrl+…" on the button. It should send an unusable key and check that the refusal appears, survives that key's release, and leaves the capture able to take a good combination next. It should also check that releases after a finished capture leave the button untouched, and that Ctrl, Shift and K still store the same text as today.

@@ -6,7 +6,8 @@
  * speech library, helper, updater or auto-download report changes, possibly off the UI thread;
  * Closed removes those subscriptions. Shortcut capture is a small state machine on _recording:
  * StartRecording pauses the app's shortcuts, OnKeyDown builds a combination from key events
- * bubbling to the scroll viewer, and each way out resumes them. Present shows the window and can
+ * bubbling to the scroll viewer, OnKeyUp keeps the held modifiers shown on the button current, and
+ * each way out resumes the shortcuts. Present shows the window and can
  * scroll to a heading that Section registered.
  */
 using FenlaTor.Core;
@@ -266,13 +267,16 @@
         // While the shortcut button has focus, its key presses bubble up to here, which is where
         // OnKeyDown captures the new combination.
         _scroll.KeyDown += OnKeyDown;
+        // Releases bubble the same way; they keep the modifiers shown during capture in step with
+        // the ones really held.
+        _scroll.KeyUp += OnKeyUp;
         Content = _scroll;
 
         // Names for the controls that don't carry their meaning in their text.
         AutomationProperties.SetName(_animation, "Animation");
         AutomationProperties.SetName(_modelProgress, "More Accurate download");
-        // Polite live regions let screen readers announce the rejection messages and update status
-        // when they replace the text.
+        // Polite live regions let screen readers announce the capture prompts, rejection messages
+        // and update status when they replace the text.
         AutomationProperties.SetLiveSetting(_shortcutNote, AutomationLiveSetting.Polite);
         AutomationProperties.SetLiveSetting(_updateStatus, AutomationLiveSetting.Polite);
 
@@ -494,9 +498,53 @@
     {
         _recording = true;
         _app.PauseShortcuts();      // So the current shortcut doesn't fire while choosing a new one.
-        _shortcut.Content = "Press the keys…";
+        ShowHeld();
+        ShowCaptureNote();      // Also replaces a rejection left by an earlier attempt.
         AutomationProperties.SetName(_shortcut, "Press the keys for the new Show FenlaTor shortcut, or Escape to cancel");
         _shortcut.Focus(FocusState.Programmatic);
+    }
+
+    /// <summary>
+    /// The modifiers held right now, always in the order ctrl, alt, shift, so holding Ctrl and
+    /// Shift and pressing K gives "ctrl+shift+k". Windows keys are never added.
+    /// </summary>
+    private static List<string> HeldModifiers()
+    {
+        // Reads live modifier state for this thread, since a key event carries only the key that
+        // was pressed or released.
+        static bool Down(VirtualKey k) => Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(k)
+            .HasFlag(CoreVirtualKeyStates.Down);
+
+        List<string> modifiers = [];
+        if (Down(VirtualKey.Control)) modifiers.Add("ctrl");
+        if (Down(VirtualKey.Menu)) modifiers.Add("alt");
+        if (Down(VirtualKey.Shift)) modifiers.Add("shift");
+        return modifiers;
+    }
+
+    /// <summary>
+    /// Shows the capture so far on the button: "Ctrl+Shift+…" while those two are held, or the
+    /// prompt when nothing is. The automation name stays put, so a screen reader isn't interrupted
+    /// on every press.
+    /// </summary>
+    private void ShowHeld()
+    {
+        var held = HeldModifiers();
+        _shortcut.Content = held.Count == 0
+            ? "Press the keys…"
+            : string.Concat(held.Select(m => char.ToUpperInvariant(m[0]) + m[1..] + "+")) + "…";
+    }
+
+    /// <summary>
+    /// The note under the button while recording: what to press, or that the last key can't be
+    /// used. ShowShortcut puts the usual note back when recording ends.
+    /// </summary>
+    private void ShowCaptureNote(bool refused = false)
+    {
+        _shortcutNote.Text = refused
+            ? "That can't be a shortcut. Press different keys, or Esc to cancel."
+            : "Hold Ctrl or Alt, with Shift if you like, then press a key (Esc cancels).";
+        AutomationProperties.SetHelpText(_shortcut, _shortcutNote.Text);
     }
 
     private void CancelRecording()
@@ -520,26 +568,27 @@
         // Every key is consumed while recording, including modifiers and keys with no name, so
         // none of them act on the window.
         e.Handled = true;
-        // Reads live modifier state for this thread, since the event carries only the key that was
-        // pressed.
-        static bool Down(VirtualKey k) => Microsoft.UI.Input.InputKeyboardSource.GetKeyStateForCurrentThread(k)
-            .HasFlag(CoreVirtualKeyStates.Down);
 
         if (e.Key == VirtualKey.Escape) { CancelRecording(); return; }
         if (e.Key is VirtualKey.Control or VirtualKey.LeftControl or VirtualKey.RightControl
             or VirtualKey.Menu or VirtualKey.LeftMenu or VirtualKey.RightMenu
             or VirtualKey.Shift or VirtualKey.LeftShift or VirtualKey.RightShift
-            or VirtualKey.LeftWindows or VirtualKey.RightWindows) return;    // A lone modifier isn't a combination yet.
-
-        // Modifiers are always added as ctrl, alt, shift, so holding Ctrl and Shift and pressing K
-        // gives "ctrl+shift+k". Windows keys are never added.
-        List<string> modifiers = [];
-        if (Down(VirtualKey.Control)) modifiers.Add("ctrl");
-        if (Down(VirtualKey.Menu)) modifiers.Add("alt");
-        if (Down(VirtualKey.Shift)) modifiers.Add("shift");
-        // A key with no name, or text that Parse rejects, returns with recording still on, so the
-        // user can try another key.
-        if (KeyName(e.Key) is not { } key || Shortcut.Parse(string.Join('+', [.. modifiers, key])) is not { } shortcut) return;
+            or VirtualKey.LeftWindows or VirtualKey.RightWindows)
+        {
+            // A lone modifier isn't a combination yet: show it and keep waiting. It also starts a
+            // new try, so a refusal from the last one goes.
+            ShowHeld();
+            ShowCaptureNote();
+            return;
+        }
+
+        // A key with no name, or text that Parse rejects, says so and returns with recording still
+        // on, so the user can try another key.
+        if (KeyName(e.Key) is not { } key || Shortcut.Parse(string.Join('+', [.. HeldModifiers(), key])) is not { } shortcut)
+        {
+            ShowCaptureNote(refused: true);
+            return;
+        }
         // Cleared before any resume, so a later CancelRecording from focus loss does not resume
         // shortcuts again.
         _recording = false;
@@ -562,6 +611,18 @@
             _app.ResumeShortcuts();
             ShowShortcut($"{shortcut.Display} is already used by another app. Try another combination.");
         }
+    }
+
+    /// <summary>
+    /// Redraws the held modifiers when a key is let go during capture. Once a combination is taken
+    /// recording is off, so releasing its keys leaves the result alone.
+    /// </summary>
+    private void OnKeyUp(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (!_recording) return;
+        e.Handled = true;       // Consumed like the presses, so a lone Alt does nothing else.
+        // The note is left as it is: letting go of a refused key must not wipe the reason.
+        ShowHeld();
     }
 
     // The name the shortcut preference uses for each key. The punctuation keys
